The simulation action handler only learns about its host runner at construction. A handler built before the host is ready answers not-ready for its whole life, and one built with a runner keeps it after the host goes away. Let the host supply the runner later through AttachRunner and withdraw it through DetachRunner. One host must not silently displace another's runner, and a call already under way must finish on the runner it started with. Existing construction keeps working.

The handler holds its runner in a readonly field, set by the one-argument constructor or left null by the parameterless one. Preview and Run both test that field and return Blocked() when it is null. The choice between a working capability and a not-ready one is therefore made when the object is built. A host that becomes able to simulate later has no way to say so short of building another handler, and wherever handlers are registered would then probably have to swap it in. The reverse is also stuck: a runner given at construction can never be withdrawn.

I considered a constructor that takes a delegate resolving the runner on demand. It sits badly beside the existing constructor, because a bare null argument would become ambiguous between the two overloads, and it hides who owns the runner. Two explicit methods are clearer: AttachRunner puts a runner into an empty slot, and DetachRunner clears the slot only if it holds the runner passed in. Both constructors stay, and a runner passed to the constructor simply occupies the same slot, so it can be detached too.

Ownership is the part that needs care. If attaching always overwrote, two hosts could displace each other unnoticed, so attaching a different runner over an existing one throws InvalidOperationException, while attaching the same instance again does nothing. Detaching with a runner that is not current returns false and leaves the slot alone, which makes late cleanup by an old host harmless. A null argument has to be rejected in DetachRunner in particular, since comparing null with an empty slot would otherwise count as a successful detach. An atomic compare-and-exchange covers both methods without a lock.

Once the field can change, reading it twice in one call is no longer safe. Preview checks it for null and dereferences it after parsing; a detach in between would give a NullReferenceException. Each method therefore takes one snapshot and uses it for both the check and the call. In Run I take the snapshot after the authorization guard, where the field is tested today, so an unauthorized run still gets the guard's result first. Detaching does not cancel anything: a call that already has its snapshot completes on that runner.

Take a handler created with no arguments and a valid preview request for this capability. Today it returns Blocked() every time. With the new methods it still does so at first, then after AttachRunner(a) the same request reaches a.Preview, and after DetachRunner(a) returns true it is Blocked() again. With a attached, AttachRunner(b) throws and previews continue to go to a; DetachRunner(b) returns false.

Tests should pin down those transitions, the repeated attach of one instance, and a runner that detaches itself from inside its own Preview and still has its result returned. One thing still has to be checked: a preview issued under one runner may be confirmed after another has replaced it, and Run would pass that preview to the new runner. Whether a runner rejects a preview it did not issue is probably its own decision, so I leave that there and keep this handler to routing.

@@ -2,20 +2,45 @@
  * Routes preview and run calls for the simulation capability to an optional host runner. Without a
  * runner every preview and run returns not-ready. Runs must first pass the shared
  * execution-authorization guard, which yields the previously issued preview. Arguments are parsed
- * again on each call before anything reaches the runner.
+ * again on each call before anything reaches the runner. The host may attach or detach its runner
+ * at any time; each call uses the runner it saw when it checked for one.
  */
 using AquaTwinAPI.ApiSurface.Actions;
 using System;
 using System.Text.Json;
+using System.Threading;
 
 namespace AquaTwinAPI.Domain.Model
 {
     public sealed class ModelSimulationActionHandler : IActionHandler
     {
         public const string CapabilityId = "model.simulation.run";
-        private readonly IModelSimulationActionRunner? _runner;
+        private IModelSimulationActionRunner? _runner;
         public ModelSimulationActionHandler() { }
         public ModelSimulationActionHandler(IModelSimulationActionRunner runner) => _runner = runner ?? throw new ArgumentNullException(nameof(runner));
+
+        /// <summary>
+        /// Makes the host runner available to later calls. Attaching the current runner again does
+        /// nothing; a different one is refused until the current runner is detached.
+        /// </summary>
+        public void AttachRunner(IModelSimulationActionRunner runner)
+        {
+            if (runner is null) throw new ArgumentNullException(nameof(runner));
+            var current = Interlocked.CompareExchange(ref _runner, runner, null);
+            if (current is not null && !ReferenceEquals(current, runner))
+                throw new InvalidOperationException("Another model simulation runner is already attached; detach it first.");
+        }
+
+        /// <summary>
+        /// Withdraws the given runner, including one passed to the constructor. Returns false and
+        /// changes nothing when it is not the current runner. Calls already under way are not stopped.
+        /// </summary>
+        public bool DetachRunner(IModelSimulationActionRunner runner)
+        {
+            if (runner is null) throw new ArgumentNullException(nameof(runner));
+            return ReferenceEquals(Interlocked.CompareExchange(ref _runner, null, runner), runner);
+        }
+
         public bool CanHandle(string capabilityId) => string.Equals(capabilityId, CapabilityId, StringComparison.Ordinal);
 
         public ActionResult Preview(ActionPreviewRequest request)
@@ -23,9 +48,10 @@
             if (!CanHandle(request.CapabilityId)) return ActionResult.NotSupported(request.CapabilityId);
             // The runner check comes before parsing, so argument errors are not reported when no
             // runner is present.
-            if (_runner is null) return Blocked();
+            var runner = Volatile.Read(ref _runner);
+            if (runner is null) return Blocked();
             var parsed = ModelSimulationActionRequest.Parse(request.Arguments, request.CancellationToken);
-            return parsed.IsValid?_runner.Preview(parsed.Request!):ActionResult.InvalidRequest(CapabilityId,parsed.ErrorMessage,parsed.Validation);
+            return parsed.IsValid?runner.Preview(parsed.Request!):ActionResult.InvalidRequest(CapabilityId,parsed.ErrorMessage,parsed.Validation);
         }
         /// <summary>
         /// Any confirmation, whatever its capability id, is answered with an invalid-request result
@@ -40,9 +66,10 @@
             // therefore gets the guard's result even when no runner exists.
             var authorization=ActionExecutionAuthorizationGuard.Require<ModelSimulationActionPreview>(request,CapabilityId,out var preview,out var startAuthorization);
             if(authorization is not null) return authorization;
-            if (_runner is null) return Blocked();
+            var runner = Volatile.Read(ref _runner);
+            if (runner is null) return Blocked();
             var parsed = ModelSimulationActionRequest.Parse(request.Arguments, request.CancellationToken);
-            return parsed.IsValid?_runner.Run(parsed.Request!,preview,startAuthorization):ActionResult.InvalidRequest(CapabilityId,parsed.ErrorMessage,parsed.Validation);
+            return parsed.IsValid?runner.Run(parsed.Request!,preview,startAuthorization):ActionResult.InvalidRequest(CapabilityId,parsed.ErrorMessage,parsed.Validation);
         }
 
         private static ActionResult Blocked()
